Once a blueprint is placed, the crafting "需要" text only names one needle and one cloth of the right quality. It says nothing about whether the player has them, or that five lower-grade ones in the bag could be merged into the missing piece.

When the caller can say how many of each item the bag holds, the text should mark needle and cloth separately as 已有, as 可合成, or with how many more 普通 ones are still needed to merge up to it. Without bag counts the text must stay exactly as it is today.

Today NeedTextOf takes only an equipment level, turns it into a material tier and joins two material names into a fixed sentence. For level 20 that sentence is 需要：图纸×1 + 精制针×1 + 精制布×1, whatever the player is carrying. It states the recipe and nothing about the bag, so a player with no 精制针 but a pile of 普通针 gets no clue that they are one merge away from crafting.

The knowledge that would help already belongs to this class. Its header says that five materials of one level merge into one of the next, and that levels 20/30 want 精制 and levels 40/50 want 精加工. MergeResultId expresses the step up as level + 1, but the five itself exists here only as words in comments. Any calculation needs it as a number, so I give it a named constant beside the maximum material level. I make it public because the merge panel probably carries its own five, and it could read this one later; whether the two agree still has to be checked.

The bag contents have to come from outside, since this is a static rules table with no player state. I could ask for arrays of counts per level, but then every caller must know that index zero means level one and must size the array correctly. A function from item id to amount is simpler: this class already builds needle and cloth ids through MaterialIdOf, so it can ask for exactly the ids it cares about, and the caller only answers how many of an id there are.

I make that function an optional last parameter of NeedTextOf instead of writing a second method. CraftPanel calls NeedTextOf(level), and the tests call it with a single level too; both keep compiling. With no function supplied, the per-material helper returns the bare name followed by ×1, so the joined sentence is character for character what it is now. It also keeps the sentence layout in one place, so the plain and annotated forms cannot drift apart.

For the shortage I work downward from the wanted tier. I start with one piece missing, subtract what the bag holds at that level, and if something is still missing, convert it to the level below by multiplying by five and carry on. If the remainder reaches zero or less at any level, the piece can be had and the answer is 0. Whatever is left after level one is the number of 普通 pieces still needed. Going down this way counts partial stocks at every level and stops early, so a large stack never gets multiplied.

Take a level 20 blueprint with no 精制 material, 5 普通针 and 3 普通布. The present code returns 需要：图纸×1 + 精制针×1 + 精制布×1. With counts supplied, the needle goes from 1 missing to 5, and 5 minus 5 is 0, so it reads 精制针×1（可合成）. The cloth goes from 1 to 5, and 5 minus 3 is 2, so it reads 精制布×1（还差普通布×2）.

A deeper case is level 40, which wants 精加工. With no 精加工针, 4 精制针 and 2 普通针, the shortage runs 1, then 5, then 1 after the 精制 ones, then 5, then 3. The text therefore says 精加工针×1（还差普通针×3）, which is right: three more make five 普通针, those merge into a fifth 精制针, and five of those merge into the piece. With nothing at all it reports 25.

Holding the exact material is checked first and reported as 已有. I keep it apart from 可合成 because crafting consumes a finished piece, so a mergeable one still needs a trip to the merge panel. For levels 0 and 10 the wanted tier is already 普通, there is nothing below it to merge, and an empty bag simply gives 还差普通针×1. Needle and cloth use separate ids all the way down, so judging them independently never counts the same item twice.

I leave the blueprint part unmarked, because this text appears after a blueprint has been placed and that item is presumably present. The generic text for the empty state also stays as it is, since without a blueprint there is no tier to compare against. The crafting panel will show the new marks only once it passes its bag lookup, which is a separate small step on its side.

Tests should pin the unannotated sentence for every registered level, so the default stays fixed. With a dictionary-backed lookup they should cover an owned piece, exactly 5 普通 for a 精制 need, 4 as the value just below that boundary, the mixed 4 and 2 case for 精加工, and an empty bag at tiers one and three. One case should give needle and cloth different states, to prove the two are not swapped.

@@ -7,6 +7,8 @@
     /// - 材料 id：needle_等级 / cloth_等级，等级 1~5；5 个同级合成 1 个高一级（材料合成面板）。
     /// - 制作：1 图纸 + 1 针 + 1 布，针和布的等级 = 图纸等级对应的品质档：
     ///   0/10 级 → 1 普通，20/30 级 → 2 精制，40/50 级 → 3 精加工。
+    /// - 「需要」一栏：给了背包数量时，针和布各自注明已有 / 可合成 / 还差几个普通材料；
+    ///   低级材料按合成规则逐级折算。
     /// </summary>
     public static class CraftTable
     {
@@ -17,11 +19,20 @@
         /// <summary>材料最高等级</summary>
         const int MAX_MATERIAL_LEVEL = 5;
 
+        /// <summary>合成 1 个高一级材料要几个同级材料</summary>
+        public const int MERGE_COST = 5;
+
         /// <summary>材料品质名，下标 = 等级 - 1</summary>
         static readonly string[] MaterialLevelNames = { "普通", "精制", "精加工", "上品", "极品" };
 
         /// <summary>放图纸前「需要」一栏的通用文案</summary>
         public const string NeedTextGeneric = "需要：图纸×1 + 针×1 + 布×1（针和布的品质看图纸等级）";
+
+        /// <summary>「需要」一栏的注明：背包里就有这一级的材料</summary>
+        const string NEED_OWNED = "（已有）";
+
+        /// <summary>「需要」一栏的注明：没有现成的，但低级材料够合成出来</summary>
+        const string NEED_MERGEABLE = "（可合成）";
 
         /// <summary>是不是图纸（只看前缀；格式对不对制作时再用 TryParseBlueprint 细查）</summary>
         public static bool IsBlueprint(string itemId)
@@ -106,17 +117,49 @@
             return MaterialIdOf(needle, level + 1);
         }
 
+        /// <summary>
+        /// 想凑出 1 个 level 级材料，还差几个普通（1 级）材料；0 = 现成的或合成出来的已经够了。
+        /// 从 level 级往下逐级折算：这一级缺 1 个 = 低一级缺 MERGE_COST 个，再减去背包里已有的。
+        /// </summary>
+        static int MissingCommonCount(bool needle, int level, System.Func<string, int> countOf)
+        {
+            int missing = 1;
+            for (int lv = level; lv >= 1; lv--)
+            {
+                missing -= countOf(MaterialIdOf(needle, lv));
+                if (missing <= 0) return 0;
+                if (lv > 1) missing *= MERGE_COST;
+            }
+            return missing;
+        }
+
         /// <summary>做一次（成败都算）加多少熟练度：0/10 级 1、2 点……50 级 6 点</summary>
         public static int ProficiencyOf(int level)
         {
             return 1 + level / 10;
         }
 
-        /// <summary>放了图纸后「需要」一栏，如「需要：图纸×1 + 精制针×1 + 精制布×1」</summary>
-        public static string NeedTextOf(int level)
+        /// <summary>
+        /// 放了图纸后「需要」一栏，如「需要：图纸×1 + 精制针×1 + 精制布×1」。
+        /// 给了 countOf（物品 id → 背包里的数量）就在针和布后面注明够不够，
+        /// 如「精制针×1（可合成）」「精制布×1（还差普通布×2）」；不给就只列材料。
+        /// </summary>
+        public static string NeedTextOf(int level, System.Func<string, int> countOf = null)
         {
             int tier = TierOfLevel(level);
-            return "需要：图纸×1 + " + MaterialNameOf(true, tier) + "×1 + " + MaterialNameOf(false, tier) + "×1";
+            return "需要：图纸×1 + " + MaterialNeedOf(true, tier, countOf)
+                + " + " + MaterialNeedOf(false, tier, countOf);
+        }
+
+        /// <summary>「需要」一栏里的一种材料：名字×1，有背包数量时再加注明</summary>
+        static string MaterialNeedOf(bool needle, int tier, System.Func<string, int> countOf)
+        {
+            string need = MaterialNameOf(needle, tier) + "×1";
+            if (countOf == null) return need;
+            if (countOf(MaterialIdOf(needle, tier)) > 0) return need + NEED_OWNED;
+            int missing = MissingCommonCount(needle, tier, countOf);
+            if (missing == 0) return need + NEED_MERGEABLE;
+            return need + "（还差" + MaterialNameOf(needle, 1) + "×" + missing + "）";
         }
     }
 }
